When updating a slot fails, whether the service rejects it or the call ends in an unmapped gRPC status, the user lands on a blank Add form. That form has no slot id, so submitting it again inserts a new slot instead of retrying the update. A failed update should reopen the form for the same slot, with the error alert shown.

The update branch of the POST Add action reports failure in two ways. When `reply.IsOk` is not true, it builds a Status string from `reply.Error.Code` and `reply.Error.Message` and redirects to Add with only msg and Status. When an RpcException arrives whose code is not PermissionDenied, Unknown or Unauthenticated, the final else does the same with the detail and code name. Neither redirect carries `sId`, so the GET Add action binds `Guid.Empty` and renders a blank form. The existing comments say this outright. The result is worse than losing context. The blank form posts `SlotId` as `Guid.Empty`, and that is exactly what the POST action treats as an insert. A user who corrects the problem and resubmits creates a second slot instead of fixing the one they were editing.

The fix is to pass `sId = Slot.SlotId` in both failure redirects of the update branch. The GET Add action already loads a slot when `sId` is non-empty and already turns msg "Invalid" into `TempData["Invalid"]`. The reopened form therefore shows the stored slot, keeps its id in the form, and displays the error. I considered rendering the view directly with the posted values instead of redirecting. But the view takes a `Slot` model rather than `SlotVM` and also needs the facility list that GET Add loads. That would mean duplicating the GET's loading logic in the POST. Reusing the redirect keeps the msg/Status convention the rest of the controller follows.

Example: an update of slot g where the service answers `IsOk` false with code 3 and message "Slot name exists". Today the redirect is Add with msg "Invalid" and Status "(Error :3.) Slot name exists", which gives a blank insert form. With the change the same redirect also carries sId g, so the form is filled with slot g and shows that alert. For an RpcException with code DeadlineExceeded and detail "timeout", the Status stays "timeout (DeadlineExceeded) Internal Server Error." and again the form reopens on slot g instead of blank.

Some things stay as they are. PermissionDenied, Unknown and Unauthenticated still go to the Error controller, and the insert branch is untouched, since for an insert a blank form is the right place to return. One edge case: the reopened form re-fetches the slot. If that fetch fails too, GET Add redirects to List with its own Invalid message, or to an Error action for PermissionDenied, Unknown or Unauthenticated, which replaces the update error. That is acceptable because the user still sees a real failure and cannot accidentally insert. The values the user typed are not kept; the form shows what is stored, which matches the update having not happened. The two comments that describe a blank form become false and have to be rewritten.

A test should post a `SlotVM` with a non-empty `SlotId` against a service that returns `IsOk` false. It should assert a RedirectToActionResult to "Add" whose route values hold msg "Invalid", the formatted Status, and `sId` equal to the posted id. A second case should throw an RpcException with an unmapped code and check the same `sId`. A third should confirm that PermissionDenied still routes to the Error controller without it.

@@ -306,17 +306,19 @@
                     else
                     {
                         Status = "(Error :" + reply.Error.Code + ".) " + reply.Error.Message;
-                        // This redirect passes no sId, so a failed update reopens the form blank
-                        // with the error shown as an Invalid alert.
-                        return RedirectToAction("Add", new { msg = "Invalid", Status = Status });
+                        // The redirect carries the slot id, so a failed update reopens the form
+                        // for the same slot with the error shown as an Invalid alert, instead of a
+                        // blank insert form that would create a new slot on the next submit.
+                        return RedirectToAction("Add", new { msg = "Invalid", Status = Status, sId = Slot.SlotId });
                     }
                 }
                 catch (RpcException e)
                 {
                     #region catch reply status
 
-                    // Same mapping as the insert branch; unlisted codes also return to a blank Add
-                    // form.
+                    // Same mapping as the insert branch, except that unlisted codes reopen the Add
+                    // form for the slot being edited, so a retry still updates instead of
+                    // inserting.
                     if (e.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
                         return RedirectToAction("PermissionDenied", "Error", new { msg = "Error", Status = e.Status.Detail + " (" + e.Status.StatusCode.ToString() + ")" });
                     else if (e.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
@@ -324,7 +326,7 @@
                     else if (e.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
                         return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = e.Status.Detail + " (" + e.Status.StatusCode.ToString() + ")" });
                     else
-                        return RedirectToAction("Add", "Slot", new { msg = "Invalid", Status = e.Status.Detail + " (" + e.Status.StatusCode.ToString() + ") Internal Server Error." });
+                        return RedirectToAction("Add", "Slot", new { msg = "Invalid", Status = e.Status.Detail + " (" + e.Status.StatusCode.ToString() + ") Internal Server Error.", sId = Slot.SlotId });
                     #endregion
                 }
                 #endregion
